A friend match has no guaranteed end. When the 180-second countdown reaches zero, the timeout effects are applied once and the fight goes on until one side is empty, so two parties that cannot finish each other off may keep playing indefinitely. Let a designer set, per level, how many seconds a match may continue after the countdown. When that time is up, the side with more living heroes should win, and the designer should choose whether an even count is a win or a loss, with loss as the default. Levels that set no limit must play exactly as today.

The update loop treats the end of the countdown as an event, not as an ending. When playtime falls to zero or below, it is clamped to zero, isUseTimeOutBuff is checked, and TimeOutFormulaEffects runs a single time. After that the branch does nothing but clamp again on each frame. The only ways out of the loop are the checks that find one hero list empty.

That makes the length of a match depend entirely on how hard the timeout effects hit. They come from game data, so they are probably strong enough in most matchups, but nothing in the loop relies on that or checks it. If healing or defence outweighs them on both sides, the countdown stays at zero and the player waits for a result that may never come. The missing piece is a second bound, one that settles the match whatever the effects do.

I want that bound to be a setting on the level itself. The spawn points are already public fields filled in per level, so a public overtimeLimit in seconds fits the way this class is configured. Its default is zero, and zero or less means no limit. An existing level that has never stored a value gets that default and behaves as it does now, which matters because a match suddenly ending early would change results for players.

The obvious alternative is to apply the timeout effects again at intervals until somebody falls. I decide against it because it still guarantees nothing: an effect that is too weak once may also be too weak when repeated, and whether a second application stacks or replaces the first depends on the formula code, which would have to be checked. Ending the match at the moment the countdown hits zero is also wrong, since it would make the timeout effects pointless and change every level.

For the verdict I use the number of living heroes. The loop already maintains partyHeroList and enemyHeroList as the living avatars of each side, so the two counts are available with no extra bookkeeping. Comparing remaining health would be finer, but it brings in questions about heroes with very different maximum health, and it needs formula values that this loop does not otherwise read. A count is also something a player can verify by looking at the arena.

Equal counts need a rule, otherwise the limit would leave open exactly the stalemate it is meant to close. I treat an even count as a loss by default, because the player is the one who set out to defeat the other party and has not done so. That is a design choice and not a technical one, so isOvertimeTieSuccess lets a level turn it into a win. A third outcome for a draw is out of the question here: the ending works with Success and Fail, and whatever receives the report probably knows only those two.

Measuring the overtime takes a little care because of the clamp. Just before playtime is set back to zero, it holds the negative of the time by which this frame passed the end of the countdown. Subtracting it from overtimePlayingTime therefore adds exactly the right amount. On the first frame that is only the overshoot, and on every later frame it is the full frame time, since playtime starts from zero again. No separate branch for the first frame is needed.

Take a level with overtimeLimit at 30, a countdown with 0.25 seconds left and a frame of 0.5 seconds. playtime becomes -0.25, overtimePlayingTime becomes 0.25, and playtime is clamped to zero. Another frame of 0.5 seconds brings the overtime to 0.75. Today the same two frames only clamp the countdown and, on the first of them, fire the effects, with no record of how long the match has been running past zero.

Now let the overtime reach 30 with two party heroes and one enemy still standing. Under the present loop nothing happens and the fight goes on. Under the new one IsOvertimeOver returns true, the counts 2 and 1 give Success, and the loop breaks. With one hero on each side the result is Fail, or Success if the level sets isOvertimeTieSuccess. With overtimeLimit left at zero, IsOvertimeOver returns false every time and the loop carries on as before.

The order inside the timeout branch matters. I check the limit before the timeout effects are applied, so a very short limit that expires on the first overtime frame settles the match on the counts as they stand, without effects being thrown at heroes whose match is already over. For any longer limit the effects still fire once, on the same frame as today, because the check simply returns false at that point. The emptiness checks come earlier in the frame, so wiping out a side still takes precedence over the count.

Ending with both sides alive is new for this level, and that has consequences. Until now a finished match had no living opponent left, while an overtime verdict can leave enemies in mid attack. DecideOvertime therefore puts every survivor on both sides into the acs_idle state through its controller, using the same state name the level already uses. Whether the arena controllers stay idle once the level leaves the fight, or pick a new target by themselves, still has to be checked in play.

The victory cheer has a related problem. The loop over partyHeroList makes each hero look at the camera and cheer, and it assumes that those in the list are alive. After an overtime win a lingering effect or a late hit could kill a hero between the verdict and the cheer, and a dead avatar should not celebrate. I skip dead heroes there, but only when isOvertimeDecision is set, so a win by elimination keeps its present behaviour to the letter.

Both new pieces of running state are reset beside realPlayingTime when the level starts, so a restart does not inherit overtime from an earlier match. The player panel in this program takes partyHeroList from this level, and the verdict neither replaces nor trims that list, so the panel keeps working with the same object. The opening comment and the one above the timeout branch both say that only an empty side ends the match, which stops being true once a limit is set, so both need new wording.

A test should pin down four things. With no limit, a match well past zero keeps running and applies the effects once. With a limit, overtime just below it does not end the match, while overtime equal to it does, since the comparison is greater than or equal. More party survivors give Success, fewer give Fail, and equal counts follow isOvertimeTieSuccess. Finally, a party hero who dies after an overtime win is passed over when the others cheer.

@@ -3,9 +3,10 @@
  * reports the outcome and returns to the "Character_select" level. Three coroutines run in a
  * chain: Coroutine_StartLevel spawns the six avatars and waits for the UI and intro, then starts
  * Coroutine_UpdateLevel. That loop runs every frame, drops dead avatars and decides the result
- * when one side is empty, then starts Coroutine_EndLevel. Coroutine_EndLevel plays the win or loss
- * sequence and reports the result and elapsed time. The hero lists, the playtime countdown,
- * realPlayingTime and result are the state the three coroutines share.
+ * when one side is empty, or by counting the living heroes when an optional overtime limit runs
+ * out. It then starts Coroutine_EndLevel. Coroutine_EndLevel plays the win or loss sequence and
+ * reports the result and elapsed time. The hero lists, the playtime countdown, realPlayingTime,
+ * the overtime state and result are the state the three coroutines share.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,27 @@
     /// once for this instance.
     /// </summary>
     protected bool isUseTimeOutBuff = false ;
+
+    /// <summary>
+    /// Seconds the match may go on after the countdown reaches zero. When they have passed, the
+    /// side with more living heroes wins. Zero or less means no limit, so the match runs until
+    /// one side is empty.
+    /// </summary>
+    public float overtimeLimit = 0.0f ;
+    /// <summary>
+    /// Settles a match whose overtime runs out with equally many living heroes on both sides.
+    /// False counts it as Fail, true as Success.
+    /// </summary>
+    public bool isOvertimeTieSuccess = false ;
+
+    /// <summary>
+    /// Adds up the time played after the countdown has reached zero.
+    /// </summary>
+    protected float overtimePlayingTime = 0.0f ;
+    /// <summary>
+    /// Becomes true when the overtime limit, not an empty side, has decided the result.
+    /// </summary>
+    protected bool isOvertimeDecision = false ;
 
     //------------------------------------------------------------------------------
     public List<Avatar> partyHeroList { get; protected set ; }
@@ -65,6 +87,9 @@
         type  = eType.FriendMatch ;
         playtime = 180.0f ;
         realPlayingTime = 0.0f ;
+        // A restart must not inherit overtime from an earlier match.
+        overtimePlayingTime = 0.0f ;
+        isOvertimeDecision = false ;
 
         // The lists are rebuilt on every start, so a restart spawns into empty lists.
         partyHeroList = new List<Avatar>() ;
@@ -250,17 +275,27 @@
                 break ;
             }
             
-            // The countdown does not end the match. At zero it is clamped, and the timeout effects
-            // are applied once; the loop keeps running until one side is empty.
+            // The countdown itself does not end the match. At zero it is clamped, and the timeout
+            // effects are applied once; the loop keeps running until one side is empty or the
+            // overtime limit, if one is set, runs out.
             if ( playtime <= 0.0f )
             {
+                // Before the clamp, playtime holds the negative of the time this frame spent past
+                // zero, so subtracting it adds exactly that time.
+                overtimePlayingTime -= playtime ;
                 playtime = 0.0f ;
-            
-            if( !isUseTimeOutBuff)
-            {
-                isUseTimeOutBuff = true ;
-                TimeOutFormulaEffects() ;
-            }
+
+                if ( IsOvertimeOver() )
+                {
+                    DecideOvertime() ;
+                    break ;
+                }
+
+                if( !isUseTimeOutBuff)
+                {
+                    isUseTimeOutBuff = true ;
+                    TimeOutFormulaEffects() ;
+                }
             }
             yield return new WaitForEndOfFrame();
         }
@@ -310,6 +345,11 @@
             //파티원 승리 환호 판정 resource loop에서 play하지 않도록 처리
             foreach ( Avatar avatar in partyHeroList )
             {
+                // After an overtime win enemies were still alive at the decision, so a hero may
+                // have died since then. Dead heroes do not cheer.
+                if ( isOvertimeDecision && avatar.formula.isDead )
+                    continue ;
+
                 // 아레나 승리 연출에서 로봇은 카메라를 바라보지 않는 문제 수정
                 avatar.LookAt( Camera.main.transform.position );
                 avatar.Cheer() ;
@@ -398,6 +438,45 @@
         yield return 0 ;
     }
     
+    //------------------------------------------------------------------------------
+    protected bool IsOvertimeOver()
+    //------------------------------------------------------------------------------
+    {
+        // Without a limit, overtime never runs out.
+        if ( overtimeLimit <= 0.0f )
+            return false ;
+
+        return overtimePlayingTime >= overtimeLimit ;
+    }
+
+    //------------------------------------------------------------------------------
+    protected void DecideOvertime()
+    //------------------------------------------------------------------------------
+    {
+        isOvertimeDecision = true ;
+
+        // The update loop has already dropped this frame's dead avatars, so the list counts are
+        // the numbers of living heroes.
+        if ( partyHeroList.Count == enemyHeroList.Count )
+            result = isOvertimeTieSuccess ? eResult.Success : eResult.Fail ;
+        else if ( partyHeroList.Count > enemyHeroList.Count )
+            result = eResult.Success ;
+        else
+            result = eResult.Fail ;
+
+        // Both sides still have living heroes here, so the fight is stopped before the ending.
+        SetIdle( partyHeroList ) ;
+        SetIdle( enemyHeroList ) ;
+    }
+
+    //------------------------------------------------------------------------------
+    protected void SetIdle( List<Avatar> heroList )
+    //------------------------------------------------------------------------------
+    {
+        foreach ( Avatar avatar in heroList )
+            avatar.avatarController.SetState("acs_idle") ;
+    }
+
     //------------------------------------------------------------------------------
 	protected void TimeOutFormulaEffects()
     //------------------------------------------------------------------------------
